Every method in the order cancel agent class repeats the same scaffolding around its one web service call. Each spells out the full dotted service name as its own literal, though only the last segment differs, and each parks the wrapper's reply in a local just to read Result on the next line. That buries the one line that matters and lets a mistyped prefix slip in when a method is copied. Remove this repetition so each method shows little more than its own call. Signatures, the name strings passed to the wrapper, the arguments sent and the results must stay exactly as they are.

Each of the six methods here has the same shape. It calls GetResultDataSet, or GetResultString in the case of Save, with a dotted name and an anonymous delegate, stores the reply in a local called resultData or resultString, and on the next statement returns that local's Result. Nothing else ever touches the local. The dotted name is a full literal in every method, and all six literals share everything up to and including "BLL.OrderCancel."; only the final segment, such as Find or Save, belongs to the method.

The cost is small per method but it is paid six times. The interesting part is the line inside the delegate: which web method runs, which arguments go compressed and which go raw. Around it sits a declaration, a long literal and a separate return that are nearly identical from one method to the next. The literal is the part that can go wrong, because the compiler has no opinion on it. If someone adds a seventh method by copying one of these and damages the prefix, the code still builds and the wrapper simply receives a wrong name.

So I want two things: the common part of the name stated once, and the reply unwrapped where it is produced. For the first, a private constant called NamePrefix holds the shared text with its trailing dot, and each method appends its own segment. For the second, each method returns the wrapper call's Result directly. The declaration and the separate return then collapse into one statement, and the local disappears.

The more ambitious route is a private helper that takes the segment and the call and does the wrapping and unwrapping itself. I decide against it. The helper would have to declare a parameter type for the call, and these lines only ever hand over an anonymous delegate, so neither the delegate type the wrapper expects nor the type the web methods return is spelled out here. I would have to check both elsewhere. Save also goes through a different wrapper with a different result type, so one helper would not cover all six methods. The direct form needs no new types and lets the compiler keep matching the anonymous delegate exactly as it does now.

Another idea is to fold the compression into something shared, since four methods call ZipService.CompressBigData on a DataSet. I leave that alone. SelectByID sends a plain string, SelectDetailByGoodsNo passes its DataTable uncompressed, and Save mixes a compressed DataSet with raw arguments. Keeping the compression visible in each call is useful, and it has to stay inside the delegate anyway, so that it still happens when the wrapper runs the call rather than before it.

The name strings must come out character for character the same, since the wrapper receives them and probably uses them to identify the call in some way. Take SelectByID("OC001"). Today the wrapper gets the literal ending in BLL.OrderCancel.SelectByID, and the delegate calls OrderCancelSelectByID with "OC001". With the constant, the prefix ending in a dot plus "SelectByID" gives that same string, and the delegate body is untouched. Because both operands are constants, the compiler joins them, so there is no concatenation at run time either. The trailing dot is the one detail to get right: it lives in the constant, so no segment may start with one.

Save deserves its own look because it returns a string. For Save(ds, true, "OC001", "u7") the present lines pass the name ending in OrderCancel.Save, send the compressed set followed by true, "OC001" and "u7", and return resultString.Result. The new form sends the same four arguments in the same order and returns the Result of the same GetResultString reply. Failure behaviour holds too: an exception leaving the wrapper still passes through the method, and if the wrapper ever returned null, reading Result would fail just as it does now, only within one statement instead of two.

There are two modest losses. Searching the source for a complete dotted name no longer lands on the method, only on the prefix or the segment; I think that is acceptable because each segment equals the name of the method it sits in, and a short comment on the constant says how the name is built. Someone stepping through with a debugger also no longer has a local to inspect before the return. The existing comment in GetOrderList, saying that the first argument is the name string and that the method only unwraps Result, remains true as written.

A test should pin down the six names and the mapping from each method to its web call. If the wrapper can be substituted or observed, which still has to be checked, I would assert the complete name for every method, written out in full in the test instead of being built from the prefix, so that a damaged constant fails visibly. Beyond that, the compiler covers most of the risk: the public signatures do not move, and Result has to keep matching the DataSet or string each method declares.

@@ -12,75 +12,72 @@
 {
     public class OrderCancel
     {
+        // Common part of the name string given to the wrapper. Each method appends its own name.
+        private const string NamePrefix = "Torvoza.Fgs.BLL.OrderCancel.";
+
         public static System.Data.DataSet GetOrderList(System.Data.DataSet dsParam)
         {
             // The first argument to the wrapper is the name string and the second is the call
             // itself. The method only unwraps Result.
-            ResultDataSet resultData = Service.GetResultDataSet
-                ("Torvoza.Fgs.BLL.OrderCancel.GetOrderList", delegate()
+            return Service.GetResultDataSet
+                (NamePrefix + "GetOrderList", delegate()
                 {
                     return Service.GetFgsService().OrderCancelGetOrderList(ZipService.CompressBigData(dsParam));
-                });
-            return resultData.Result;
+                }).Result;
         }
 
         public static System.Data.DataSet Find(System.Data.DataSet dsFindCondition)
         {
-            ResultDataSet resultData = Service.GetResultDataSet
-                ("Torvoza.Fgs.BLL.OrderCancel.Find", delegate()
+            return Service.GetResultDataSet
+                (NamePrefix + "Find", delegate()
                 {
                     return Service.GetFgsService().OrderCancelFind(ZipService.CompressBigData(dsFindCondition));
-                });
-            return resultData.Result;
+                }).Result;
         }
 
         public static System.Data.DataSet SelectByID(string OrderCancelBillID)
         {
-            ResultDataSet resultData = Service.GetResultDataSet
-                ("Torvoza.Fgs.BLL.OrderCancel.SelectByID", delegate()
+            return Service.GetResultDataSet
+                (NamePrefix + "SelectByID", delegate()
                 {
                     // The bill ID is a raw string, so there is nothing to compress.
                     return Service.GetFgsService().OrderCancelSelectByID(OrderCancelBillID);
-                });
-            return resultData.Result;
+                }).Result;
                 
         }
 
         public static System.Data.DataSet SelectDetailByGoodsNo(string OrderID, string OrderCancelBillID, System.Data.DataTable dtGoodsNo)
         {
-            ResultDataSet resultData = Service.GetResultDataSet
-                ("Torvoza.Fgs.BLL.OrderCancel.SelectDetailByGoodsNo", delegate()
+            return Service.GetResultDataSet
+                (NamePrefix + "SelectDetailByGoodsNo", delegate()
                 {
                     // The DataTable of goods numbers goes straight to the web method without
                     // ZipService, unlike the DataSet arguments in this class.
                     return Service.GetFgsService().OrderCancelSelectDetailByGoodsNo(OrderID, OrderCancelBillID, dtGoodsNo);
-                });
-            return resultData.Result;
+                }).Result;
         }
 
         public static string Save(System.Data.DataSet dsOrderCancel, bool isModify, string OrderCancelBillID, string userNo)
         {
             // Save uses the string wrapper. isModify, the bill ID and userNo follow the compressed
             // bill DataSet.
-            ResultString resultString = Service.GetResultString
-                ("Torvoza.Fgs.BLL.OrderCancel.Save", delegate()
+            return Service.GetResultString
+                (NamePrefix + "Save", delegate()
                 {
                     return Service.GetFgsService().OrderCancelSave(ZipService.CompressBigData(dsOrderCancel), isModify, OrderCancelBillID, userNo);
-                });
-            return resultString.Result;
+                }).Result;
         }
 
         //通用单据查询功能
         public static System.Data.DataSet SearchData(System.Data.DataSet dsCondition)
         {
-            ResultDataSet resultData = Service.GetResultDataSet
-                ("Torvoza.Fgs.BLL.OrderCancel.SearchData", delegate()
+            return Service.GetResultDataSet
+                (NamePrefix + "SearchData", delegate()
                 {
                     // The condition set is compressed like the one in Find, and the reply is
                     // unwrapped the same way.
                     return Service.GetFgsService().OrderCancelSearchData(ZipService.CompressBigData(dsCondition));
-                });
-            return resultData.Result;
+                }).Result;
         }
     }
 }
